Selection reads and anchor validation in NativeUiaTerminalFieldSource trust the field chosen by the last ReadCandidate for as long as the target window stays current. If keyboard focus moves to another field in the same window, such as a second pane, we still report the old field's selection and hand out the old field as the anchor.

Both should answer only while that field is still the one a read would choose. Otherwise ReadSelection gives Unknown and the anchor lookups give null, also when UI Automation fails while this is being checked. ReadCandidate's own results must not change.

ReadCandidate leaves two things behind: the candidate it returned and the live node that belongs to it. ReadSelection and GetValidatedAnchorNode then work from that stored pair. What interests me is what they check before trusting it, because time passes between the read and the later question, and focus is exactly the kind of thing that moves in that time.

ReadSelection checks that the caller passes the same candidate object, that a node is stored, that IsCurrentTarget holds, and that the node's process id equals the target's. None of these concerns the field. The target supplies a window handle, a process id and process creation ticks, so a target that still matches says the right window is current; it probably says nothing about which element inside it has the keyboard.

GetValidatedAnchorNode looks stricter than it is. It builds a NativeFocusIdentity from the root, anchor and field runtime ids and matches it against the identity passed in. But those ids come from the stored candidate, so the comparison is between what was remembered and what the caller remembered. If both date from the same read they agree, wherever focus has gone since.

The process id check does not help either. An Element reads it with GetCachedPropertyValueEx, so it repeats the value fetched with the element. The other metadata behaves alike: it is built once per Element on first use and then kept. Asking the stored node whether it has keyboard focus would therefore return the old answer, which rules out the cheapest repair, a look at HasKeyboardFocus on the stored node.

Take a window with two panes, with field runtime ids 42,1,4,7 on the left and 42,1,4,9 on the right. ReadCandidate runs while the left one has focus, and then the user switches to the right one. The window, process and creation ticks are unchanged. Under the present lines ReadSelection passes every check, asks the left field and may return Collapsed, although the user is now in the other pane. GetValidatedAnchorNode, given the left field's identity, returns the left node.

With the new lines the same sequence ends differently. A fresh read chooses the field ending in 9, its identity does not match the stored one ending in 7, and ReadSelection returns Unknown while the anchor lookup returns null. If focus never moved, the fresh read chooses 42,1,4,7 again, the identities match, and the caller gets Collapsed and the stored node just as today.

To get a fresh answer I need the reading part of ReadCandidate without its side effect. So the body becomes SelectFocusedField, which returns the candidate and node together and touches no state, and ReadCandidate becomes a thin wrapper that clears the stored selection, runs the read and keeps the result. The explicit clearing stays ahead of the call on purpose: if the read throws, nothing from an earlier read may survive, and a single assignment from the call would lose that.

A lighter check would only ask whether the stored field's runtime id still occurs among the focused descendants. I decide against it because several elements can be focused at once, and TerminalActiveFieldPolicy.Select is what picks among them. A second, simpler notion of "the focused field" could disagree with the policy. Running the same selection twice keeps one definition, and comparing whole identities also notices a changed anchor or root, not just a changed field.

The candidate and the node are only ever set and cleared together, and now they also travel together as a return value. I put them in one small private class, SelectedField, and keep a single nullable field. That removes the need to test each half for null. I write it as an ordinary class with get-only properties; nothing here needs value equality, and the comparison that matters goes through NativeFocusIdentity.Matches, as the anchor path already does.

Order matters in ReadSelection. I confirm after the text pattern call, not before it. A confirmation beforehand would miss a focus change during the call, while one afterwards covers changes both before and during it, for the price of one extra read. The present code already rechecks the target afterwards for the same reason, and SelectFocusedField itself checks the target again before it returns a result, so that protection is kept. When the selection is already Unknown, I skip the extra read because it cannot alter the answer. A change away and back again within the call remains undetected, which I accept.

In the anchor lookup the order is the reverse: the stored ids are compared with the caller's identity first, since that needs no UI Automation call, and the tree is read only for an identity that already matches. The method still returns the stored node and not the freshly fetched one, so a caller that compares references keeps getting the same object. GetValidatedAnchor goes through this method and so gains the check without being touched.

The new read brings new ways to fail. The anchor lookup today reads cached values and compares ids, so its callers probably do not expect a COM failure from it. A pane that closes during the confirmation can cause one, and the metadata check throws InvalidOperationException on a process mismatch. UI Automation timeouts can also surface as TimeoutException in .NET. I treat these three as "not confirmed", which means Unknown or null, both of which callers already have to handle. Exceptions from ReadCandidate and from the text pattern call itself still propagate as they do now, and any other exception type escapes the confirmation too.

The cost is real: each answered selection read or matching anchor lookup repeats the tree read. If some caller validates the anchor in a tight loop, that would need a look, and it still has to be checked. I do not drop the stored selection when a confirmation fails, because a failure may be momentary, and if focus returns to the field the same candidate is valid again. Confirmation therefore never writes to the stored selection; only ReadCandidate does.

Tests can use a fake INativeTerminalUiaTree through the internal constructor. They should pin that moving focus to a second field under an unchanged target yields Unknown and a null anchor, that unchanged focus yields the same selection state and the same node reference, and that moving focus back makes the old candidate usable again. One more should make the tree throw COMException during the confirmation and expect null, and another should have ReadCandidate throw after an earlier success and expect Unknown for the earlier candidate.

@@ -5,7 +5,9 @@
  * meets the root's runtime id, turning every element into a TerminalFieldNode through ReadNode.
  * TerminalActiveFieldPolicy.Select then picks a candidate from these chains. ReadSelection and
  * GetValidatedAnchorNode act only on that stored candidate while the target still matches the
- * focus boundary; ComTree checks each element's process id before reading other metadata.
+ * focus boundary, and they give an answer only when a fresh read of the tree picks the same field
+ * again, since focus can move to another field without leaving the window. ComTree checks each
+ * element's process id before reading other metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,10 @@
     private readonly INativeFocusBoundary _boundary;
     private readonly NativeActiveFieldTarget _target;
     /// <summary>
-    /// Both fields are cleared at the start of each ReadCandidate and set only at its successful
-    /// end, so a failed read leaves nothing selected.
-    /// </summary>
-    private TerminalFieldCandidate? _selectedCandidate;
-    private INativeTerminalUiaNode? _selectedNode;
+    /// Cleared at the start of each ReadCandidate and set only at its successful end, so a failed
+    /// read leaves nothing selected. The fresh reads that confirm this field never replace it.
+    /// </summary>
+    private SelectedField? _selected;
 
     internal NativeUiaTerminalFieldSource( IUIAutomation automation, INativeFocusBoundary boundary, NativeActiveFieldTarget target )
         : this( new ComTree( automation, target.ProcessId ), boundary, target ) {
@@ -42,8 +43,19 @@
     public bool IsCurrentTarget( NativeActiveFieldTarget target ) => target == _target && _boundary.Matches( target );
 
     public TerminalFieldCandidate? ReadCandidate( NativeActiveFieldTarget target ) {
-        _selectedCandidate = null;
-        _selectedNode = null;
+        // Cleared before the read and not just overwritten by it, so a read that throws does not
+        // leave the previous selection in place.
+        _selected = null;
+        _selected = SelectFocusedField( target );
+        return _selected?.Candidate;
+    }
+
+    /// <summary>
+    /// Reads the tree from the target window down to its focused descendants and lets the policy
+    /// pick one of them. Every call fetches new elements and stores nothing, so it serves both to
+    /// choose a field and to confirm later that the chosen field is still the focused one.
+    /// </summary>
+    private SelectedField? SelectFocusedField( NativeActiveFieldTarget target ) {
         if (!IsCurrentTarget( target )) {
             return null;
         }
@@ -121,44 +133,70 @@
             return null;
         }
         // The live node is found again by comparing its runtime id with the candidate's field id,
-        // taking the first match; if nothing matches, nothing is stored.
+        // taking the first match; if nothing matches, there is no selected field.
         int selectedIndex = selectedNodeByIndex.FindIndex( node => node.RuntimeId.AsSpan().SequenceEqual( candidate.CopyFieldRuntimeId() ) );
         if (selectedIndex < 0) {
             return null;
         }
-        _selectedCandidate = candidate;
-        _selectedNode = selectedNodeByIndex[selectedIndex];
-        return candidate;
+        return new SelectedField( candidate, selectedNodeByIndex[selectedIndex] );
     }
 
     public NativeSelectionState ReadSelection( TerminalFieldCandidate candidate ) {
         // Only the exact candidate object returned by the last ReadCandidate is accepted; an equal
         // but different instance yields Unknown.
-        if (!ReferenceEquals( candidate, _selectedCandidate ) || _selectedNode == null || !IsCurrentTarget( _target ) || _selectedNode.ProcessId != _target.ProcessId) {
+        if (_selected is not { } selected || !ReferenceEquals( candidate, selected.Candidate ) || !IsCurrentTarget( _target ) || selected.Node.ProcessId != _target.ProcessId) {
             return NativeSelectionState.Unknown;
         }
-        NativeSelectionState selection = _tree.ReadSelection( _selectedNode );
-        // The target is rechecked after the UIA call, so a focus change during that call yields
-        // Unknown instead of a stale result.
-        return IsCurrentTarget( _target ) ? selection : NativeSelectionState.Unknown;
+        NativeSelectionState selection = _tree.ReadSelection( selected.Node );
+        // The field is confirmed after the UIA call, so a focus change before or during that call
+        // yields Unknown instead of a stale result. A selection that is already Unknown needs no
+        // confirmation.
+        if (selection == NativeSelectionState.Unknown || !IsStillFocused( selected )) {
+            return NativeSelectionState.Unknown;
+        }
+        return selection;
     }
 
     internal INativeTerminalUiaNode? GetValidatedAnchorNode( NativeFocusIdentity? identity ) {
-        if (identity?.IsValid != true || identity.Kind != NativeFocusKind.TerminalText || _selectedCandidate == null || _selectedNode?.ProcessId != _target.ProcessId ||
+        if (identity?.IsValid != true || identity.Kind != NativeFocusKind.TerminalText || _selected is not { } selected || selected.Node.ProcessId != _target.ProcessId ||
             !IsCurrentTarget( _target )) {
             return null;
         }
-        // Rebuilds an identity from the stored target and candidate ids; the node is returned only
-        // when that identity matches the one passed in.
-        NativeFocusIdentity current = new( _target.WindowHandle, _target.ProcessId, _target.ProcessCreationTicks, _selectedCandidate.CopyRootRuntimeId(),
-            _selectedCandidate.CopyAnchorRuntimeId(), _selectedCandidate.CopyFieldRuntimeId(), NativeFocusKind.TerminalText );
-        return current.Matches( identity ) ? _selectedNode : null;
+        // The stored ids are compared with the identity passed in first, because that needs no UIA
+        // call; the tree is read again only for an identity that already matches.
+        if (!DescribeIdentity( selected.Candidate ).Matches( identity )) {
+            return null;
+        }
+        return IsStillFocused( selected ) ? selected.Node : null;
     }
 
     /// <summary>
     /// Returns the underlying UIA element only when the validated node is a ComTree element.
     /// </summary>
     internal IUIAutomationElement? GetValidatedAnchor( NativeFocusIdentity? identity ) => GetValidatedAnchorNode( identity ) is ComTree.Element element ? element.Native : null;
+
+    /// <summary>
+    /// Builds the identity of a candidate from the stored target and the candidate's runtime ids.
+    /// </summary>
+    private NativeFocusIdentity DescribeIdentity( TerminalFieldCandidate candidate ) => new( _target.WindowHandle, _target.ProcessId, _target.ProcessCreationTicks,
+        candidate.CopyRootRuntimeId(), candidate.CopyAnchorRuntimeId(), candidate.CopyFieldRuntimeId(), NativeFocusKind.TerminalText );
+
+    /// <summary>
+    /// Runs the selection again on newly fetched elements and reports whether it ends at the same
+    /// field. The target alone cannot tell, because it stays the same when focus moves between two
+    /// fields of one window.
+    /// </summary>
+    private bool IsStillFocused( SelectedField selected ) {
+        SelectedField? current;
+        try {
+            current = SelectFocusedField( _target );
+        } catch (Exception ex) when (ex is COMException or InvalidOperationException or TimeoutException) {
+            // Elements can vanish or stop answering while the tree is read; the field is then not
+            // confirmed, which callers see as Unknown or null.
+            return false;
+        }
+        return current != null && DescribeIdentity( current.Candidate ).Matches( DescribeIdentity( selected.Candidate ) );
+    }
 
     private TerminalFieldNode? ReadNode( INativeTerminalUiaNode node, NativeActiveFieldTarget target ) {
         if (node.ProcessId != target.ProcessId) {
@@ -199,6 +237,18 @@
             node.HasKeyboardFocus, node.IsEnabled, node.IsPassword, node.HasTextPattern, validRelation );
     }
 
+    /// <summary>
+    /// A candidate picked by the policy together with the live node it was read from.
+    /// </summary>
+    private sealed class SelectedField {
+        public SelectedField( TerminalFieldCandidate candidate, INativeTerminalUiaNode node ) {
+            Candidate = candidate;
+            Node = node;
+        }
+        public TerminalFieldCandidate Candidate { get; }
+        public INativeTerminalUiaNode Node { get; }
+    }
+
     private sealed class ComTree : INativeTerminalUiaTree {
         private readonly IUIAutomation _automation;
         private readonly int _expectedPid;
@@ -283,7 +333,9 @@
             /// <summary>
             /// Every metadata read first checks the cached process id; the full metadata cache is
             /// built once per Element on first use and its process id is checked again, so a
-            /// mismatch throws instead of returning data.
+            /// mismatch throws instead of returning data. The values are a snapshot: an Element
+            /// kept from an earlier read goes on reporting the focus it had then, so only newly
+            /// fetched elements can tell where focus is now.
             /// </summary>
             private object? Metadata( int property ) {
                 if (ProcessId != _tree._expectedPid) {
